The microstrip kit tries to keep its dielectric values positive, but only in part. The SubstrateDielectric setter stores 1 for zero or negative input, yet NaN gets past it. EffectiveDielectric has no such rule at all. A kit from the parameterless constructor starts with an effective dielectric of 0. Loading saved kit data writes both dielectrics straight into the fields, so bad stored values come back unchanged. Both dielectric constants should always be positive, whether they are set directly, left at their defaults, or restored from saved data. Zero, negative or NaN should become 1, with no exception.

The class clearly wants the substrate dielectric to stay positive. The field starts at 1, and its comment says this is so a parameterless kit never holds a zero dielectric. The SubstrateDielectric setter turns any value where `value <= 0` holds into 1, and its comment promises that the dielectric is always positive and that no exception is raised. That promise has three gaps, and all of them come from the same missing rule.

The first gap is NaN. Every comparison with NaN is false, so `value <= 0` is false for double.NaN and the else branch stores NaN. Setting SubstrateDielectric to double.NaN today leaves the getter returning NaN, which breaks the "always positive" comment. A wrong parse or a division upstream could easily hand the setter a NaN.

The second gap is EffectiveDielectric. Its setter only wraps a plain assignment in a try/catch that rethrows, so 0, -2 or NaN are all stored as given. Its field has no initializer either. A kit from the parameterless constructor therefore reports an effective dielectric of 0, and that constructor's comment says so outright. Consumers of a microstrip kit probably derive phase velocity or electrical length from the square root of the effective dielectric. A zero there is the same hazard the substrate field's initializer was written to avoid, and the two dielectrics should follow one rule.

The third gap is deserialization. The protected constructor reads "SubstrateDielectric" and "EffectiveDielectric" with info.GetDouble and assigns them to the private fields, which skips the setters. Whatever was written is restored without any check. This can really happen today: a parameterless kit serializes an EffectiveDielectric of 0, and that 0 comes back when the data is loaded.

My fix is a small private static helper, ClampDielectric. It returns the value when `value > 0` and 1 otherwise. Writing the test as "greater than zero" instead of "not less than or equal to zero" is what catches NaN, because `NaN > 0` is false. Both setters store the helper's result, so the two rules cannot drift apart. The effectiveDielectric field gets an initializer of 1, documented the same way as substrateDielectric. The deserialization constructor assigns through the SubstrateDielectric and EffectiveDielectric properties instead of the fields, so loaded values follow the same rule. This is safe at that point because the base constructor has already run and the setters only touch their own fields.

I considered throwing an exception for invalid input instead. The existing setter comment explicitly says no exception is raised, and throwing from the deserialization constructor would land in its catch block, show the warning dialog and abandon the load. That is much worse than storing 1. I also considered a tighter physical rule for the effective dielectric, at least 1 and no more than the substrate value. That would make the result depend on the order in which the two properties are set. Both the deserialization constructor and creatMicrostripKit set them one after the other, and the default case deliberately uses 1 for both, so I keep the same simple positivity rule the substrate setter already uses. Positive infinity still passes, because it is greater than zero, which is what the existing setter does too.

Two comments become false and need rewording. The parameterless constructor's summary now says width, thickness and impedance start at 0 and both dielectrics at 1. The substrate setter's comment now mentions NaN. The factory values in creatMicrostripKit are all positive (9.96, 6.69 and 1), so the id constructor that the kit collection uses still produces exactly the values it does today. The serialized keys and their order in GetObjectData are untouched, so saved data keeps its format.

Some examples of the behaviour today and after the change. Setting SubstrateDielectric to double.NaN stores NaN today and 1 afterwards. Setting EffectiveDielectric to -2 stores -2 today and 1 afterwards. A new MicrostripKit() reports an EffectiveDielectric of 0 today and 1 afterwards; callers can notice this. Loading saved data with "EffectiveDielectric" equal to 0 gives 0 today and 1 afterwards. Setting 6.69 still stores 6.69.

A test should set each dielectric property to 0, a negative value, double.NaN and an ordinary value such as 6.69, and check that the first three read back as 1 and the last as given. It should check that a parameterless kit reports 1 for both dielectrics. It should also round-trip a kit through serialization with a stored zero effective dielectric and expect 1 after loading. One more check should confirm that RestoreFactoryCoef on a MilKit10 kit still gives 9.96 and 6.69.

@@ -15,7 +15,11 @@
         private double stripWidth;
         private double substrateThickness;
         private double impedance;
-        private double effectiveDielectric;
+        /// <summary>
+        /// Starts at 1 so a kit built with the parameterless constructor never holds a zero
+        /// effective dielectric. This matches the clamp in the EffectiveDielectric setter.
+        /// </summary>
+        private double effectiveDielectric = 1;
         /// <summary>
         /// Starts at 1 so a kit built with the parameterless constructor never holds a zero
         /// dielectric. This matches the clamp in the SubstrateDielectric setter.
@@ -23,7 +27,7 @@
         private double substrateDielectric = 1;
 
         /// <summary>
-        /// Leaves width, thickness, impedance and effective dielectric at 0 and kitId at its
+        /// Leaves width, thickness and impedance at 0, both dielectrics at 1 and kitId at its
         /// default. Use the id constructor to get factory values.
         /// </summary>
         public MicrostripKit()
@@ -46,8 +50,10 @@
                 this.stripWidth = info.GetDouble("StripWidth");
                 this.substrateThickness = info.GetDouble("SubstrateThickness");
                 this.impedance = info.GetDouble("Impedance");
-                this.substrateDielectric = info.GetDouble("SubstrateDielectric");
-                this.effectiveDielectric = info.GetDouble("EffectiveDielectric");
+                // Both dielectrics go through their setters, so a zero, negative or NaN value in
+                // saved data is stored as 1, the same as when it is set directly.
+                this.SubstrateDielectric = info.GetDouble("SubstrateDielectric");
+                this.EffectiveDielectric = info.GetDouble("EffectiveDielectric");
             }
             catch (Exception ex)
             {
@@ -240,16 +246,9 @@
             {
                 try
                 {
-                    // Zero or negative input is stored as 1, so the dielectric is always positive.
-                    // No exception is raised for such input.
-                    if (value <= 0)
-                    {
-                        this.substrateDielectric = 1;
-                    }
-                    else
-                    {
-                        this.substrateDielectric = value;
-                    }
+                    // Zero, negative or NaN input is stored as 1, so the dielectric is always
+                    // positive. No exception is raised for such input.
+                    this.substrateDielectric = ClampDielectric(value);
                 }
                 catch (Exception ex)
                 {
@@ -267,13 +266,27 @@
             set { 
                 try
                 {
-                    this.effectiveDielectric = value; 
+                    // Zero, negative or NaN input is stored as 1, the same rule as the
+                    // SubstrateDielectric setter, so the effective dielectric is always positive.
+                    this.effectiveDielectric = ClampDielectric(value);
                 } 
                 catch (Exception ex) 
                 {
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value when it is a positive number, and 1 for zero, negative or NaN input
+        /// </summary>
+        /// <param name="value">Dielectric constant to check</param>
+        /// <returns>A dielectric constant that is always positive</returns>
+        private static double ClampDielectric(double value)
+        {
+            // Every comparison with NaN is false, so testing "greater than zero" sends NaN to 1,
+            // where a "value <= 0" test would let it through.
+            return value > 0 ? value : 1;
         }
 
         /// <summary>
